Clearing a region takes its views away but leaves the region's navigation history as it was. A user can therefore still go back to a screen the host has just cleared, and the next screen shown in the region gets the cleared one as its previous step.

Emptying a region should also forget its navigation history, so that it starts afresh. If any view is still in the region afterwards, because it could not be removed or arrived meanwhile, the history must stay. Trouble while forgetting the history should be logged like a failed view removal and never reach the caller.

RemoveAll looks the region up by name, copies its views into a list and hands each one to RemoveRegionSafely. After that loop it returns. Nothing in it touches the region's navigation service, so whatever the region recorded while the user moved through it survives. The views are gone, yet the record of how to get back to them is intact.

That matters because a Prism journal does not hold view instances. It holds entries, each with a target and its parameters, and going back means navigating to that target again. Removing a view from the region therefore does not invalidate its entry. The region can build or fetch the same view again and show it, which defeats the purpose of clearing the region. For a host that empties a region when a module or a working context ends, that is a screen coming back after it was meant to be finished with.

Take a region where the user went to List and then to Detail. The journal has Detail as its current entry and List behind it. Under the present lines RemoveAll leaves the region with no views, but CanGoBack is still true and GoBack navigates to List. If the host instead sends the region to Summary next, Detail is pushed onto the back stack and becomes the step before Summary. With the new lines the region ends with no views, no current entry and CanGoBack false, and Summary then becomes the first entry with nothing behind it.

The place for this is RemoveAll itself. The class is exported as IRegionViewRemovalProvider, so callers probably only ever hold the interface, and an extra method or overload on the class would be out of their reach without changing that interface too. Asking every caller to clear the journal after the call would spread a Prism detail around and would be forgotten somewhere. The signature stays void with one string, so existing calls compile as they do now; what they notice is that the history is gone once the region is empty.

The history should not go unconditionally. RemoveRegionSafely logs a failure and does not rethrow, so the loop can finish with a view still in place. The user is then still looking at something that was reached through that history, and wiping it would strand them there. The rule I want is simple: an empty region has no history, and a region that still shows something keeps the one it has.

To decide which case applies, I could have RemoveRegionSafely report success and combine the answers. I prefer to look at region.Views once more after the loop. It answers the actual question, and it covers two cases that a success flag gets wrong. A removal can throw from a handler after the view has already left, in which case the region is empty despite the logged failure. And the departure of one view can trigger navigation that brings a new one in, in which case the local list is stale and the journal already describes something live. With three views of which the second fails and stays, the check finds one view and the journal is left alone. If all three go, it finds none and the journal is cleared.

A region that is already empty when RemoveAll is called falls under the same rule. The loop does nothing, the check finds no views, and any leftover history is dropped. I think that is right, since those entries can only lead to views that are no longer there. It also makes a second call harmless: the journal is simply cleared again.

Clearing gets its own small method with the same protection as the removal. The comment in the existing catch promises that RemoveAll always returns normally once the region is found, and a new step must not break that. Prism's own region probably obtains its navigation service on first use, which can fail if the container is not set up for it, so the read of NavigationService belongs inside the try as well. A failure is wrapped in an AggregateException with the region name and passed to CrashLogger, as happens for a view. A custom region that has no navigation service or journal is not a fault, so null-conditional access passes over it without logging anything.

One timing question still has to be checked: whether anything calls RemoveAll from inside a back navigation of the same region. The journal would then be cleared while it is in the middle of moving between entries, and I would want to know how the Prism version in use copes with that. Calls made between navigations do not raise the question.

Tests should pin four things with a substitute region. When every view is removed, the journal is cleared once. When one view's removal throws and the view stays in Views, the journal is not cleared and the other views are still removed. When clearing throws, RemoveAll returns normally. When the navigation service is null, it returns normally as well. The comments on the class and on RemoveAll also have to mention the history, since a caller reading only about views would not expect it to vanish.

@@ -9,7 +9,8 @@
 namespace Daltetia.Host.Infrastructure.Providers
 {
     /// <summary>
-    /// Removes registered views from specified region.
+    /// Removes registered views from specified region, together with the navigation history
+    /// of a region that ends up empty.
     /// </summary>
     [Export(typeof(IRegionViewRemovalProvider)), PartCreationPolicy(CreationPolicy.Any)]
     internal sealed class RegionViewRemovalProvider : IRegionViewRemovalProvider
@@ -40,11 +41,16 @@
         #region Methods
 
         /// <summary>
-        /// Removes all views from the named region of the Prism UI.
+        /// Removes all views from the named region of the Prism UI and, once the region is empty,
+        /// forgets its navigation history.
         /// </summary>
         /// <param name="regionName">
         /// Name of region.
         /// </param>
+        /// <remarks>
+        /// The navigation history is kept as long as any view is left in the region, so the user
+        /// can still navigate away from that view.
+        /// </remarks>
         public void RemoveAll(string regionName)
         {
             // The region indexer throws when no region of that name is registered.
@@ -56,6 +62,14 @@
             // Each view is removed on its own, so one failure does not stop the rest from being
             // removed.
             views.ForEach(i => RemoveRegionSafely(i, region, regionName));
+
+            // The region is asked again instead of relying on the copy: a view may have failed to
+            // go, or a new one may have arrived while the others were leaving. In both cases the
+            // history still belongs to something the user sees.
+            if (!region.Views.Any())
+            {
+                ClearJournalSafely(region, regionName);
+            }
         }
 
         /// <summary>
@@ -80,8 +94,36 @@
             {
                 // The failure is wrapped with the region name and context and logged, not
                 // rethrown, so RemoveAll always returns normally once the region is found.
+                // A view that is still in the region after this makes RemoveAll keep the
+                // navigation history.
                 AggregateException noview = new AggregateException($"failed to remove region {region.Name} {region.Context} from {regionName}.", ex);
                 CrashLogger.LogException(noview);
+            }
+        }
+
+        /// <summary>
+        /// Clears safely the navigation journal of the specified region, logging any failure.
+        /// </summary>
+        /// <param name="region">
+        /// Region that owns the journal.
+        /// </param>
+        /// <param name="regionName">
+        /// Name of region.
+        /// </param>
+        private void ClearJournalSafely(IRegion region, string regionName)
+        {
+            try
+            {
+                // Journal entries hold navigation targets, not views, so without this going back
+                // would bring a removed view into the region again.
+                // A region without navigation support has nothing to clear.
+                region.NavigationService?.Journal?.Clear();
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, the same as a view that cannot be removed.
+                AggregateException nojournal = new AggregateException($"failed to clear navigation journal of region {regionName}.", ex);
+                CrashLogger.LogException(nojournal);
             }
         }
         #endregion Methods
